The employee list and the pages opened from it show broken texts when data is incomplete. A salary column whose configured label is blank loses the caption it was designed with. An employee without a first name, last name or personnel number is opened under a title with stray separators, such as "1001 Meier, ".

Salary columns without a usable label should show their designed caption, also after a label is cleared while the list is open. Employee titles should contain only the parts that exist, with the employee key as the title when all three are blank. Complete data must look as it does today.

Both problems have the same cause: a text is put on screen without asking whether there is anything in it. In UpdateCustomSalaryLabels, the result of I18nUtils.GetBezeichnung goes straight into column.Caption for every column that is found. The only condition is that the column exists. In DoEdit, the title is a fixed concatenation of PersNr, a space, Name, a comma with a space, and Vorname, so the separators appear even when the values around them do not.

For the captions, take a salary column designed with the caption "Salär 1" whose label resolves to an empty string. At present column.Caption becomes that empty string and "Salär 1" is gone. The user then has to guess what the amounts mean. With the new condition, string.IsNullOrWhiteSpace(customLabel) is true, so the designed caption is assigned instead. A label of "Bonus" still takes the first branch and is assigned unchanged, including any spaces around it.

Simply skipping the assignment for a blank label would be shorter, but it only works if the label was blank from the start. The labels are read again each time the method runs. If a label is "Bonus" on one load and blank on the next, skipping would leave "Bonus" in the header although nobody configures it any more. The column has to go back to a known caption, which means the designed captions must be remembered somewhere.

I take them in the constructor, directly after InitializeComponent and before the grid controller is built. Reading them lazily in UpdateCustomSalaryLabels would save a few lines. However, the controller probably restores a saved view, and such a layout may bring along captions from an earlier session. Right after InitializeComponent the columns carry exactly what the designer gave them. The form is registered with a factory that calls the parameterless constructor, so each instance collects its own captions and nothing changes for that caller.

The captions are stored by field name, because UpdateCustomSalaryLabels already finds its columns that way. I fill the dictionary through the indexer rather than Add, so two columns with the same field name cannot make the constructor throw. If a column is not in the dictionary, for example because it is created later, a blank label leaves its caption alone. That is still better than erasing it. A column that is designed without a caption gets that empty caption back, so nothing is invented for it.

For the titles, an employee with PersNr "1001", Name "Meier" and an empty Vorname currently gets "1001 Meier, ", with a dangling comma. If Name is the empty one and Vorname is "Anna", the result is "1001 , Anna". The new method first joins the non-empty names with ", " and then joins the personnel number and that result with a space. The two examples become "1001 Meier" and "1001 Anna". With all three values present, the result is "1001 Meier, Anna", exactly as before.

If all three values are blank, the joined title is empty, whereas today it is a space, a comma and a space. Leaving f.Text untouched in that case would be wrong on the same-tab path, because Show probably reuses an existing page, and that page could still carry the previous employee's name. I therefore fall back to key_mitarbeiter. It is not a friendly title, but it is always present and it identifies the record that is open.

The same expression stands in both branches of DoEdit, once for the same-tab page and once for ShowNew. Correcting it twice would invite the two to drift apart, so both call one private static method that takes the row. I keep SecureTrim on each value, since the present code already relies on it for these fields. The filter uses string.IsNullOrEmpty, which is enough after trimming and also covers a null result. Everything else in the two callbacks, including the assignment of _linkedForm, stays where it is.

One neighbouring path still has to be checked. When the linked page receives a new row, it may build its own title, and that code would need the same treatment. It belongs to the page itself, so I leave it out here. I also do not try to find a label in another language when the current one is blank. If such a fallback is wanted, I18nUtils.GetBezeichnung is the natural place for it, and it may already have one.

A test should pin down the titles for complete data, for each single missing part, for values made only of spaces, and for three blank values, where the key is expected. For the captions, the sequence matters more than the single case: load with a label, load again with that label blank, and expect the designed caption. A third load with a new label should then show the new one. An entry with no matching column must still be skipped without an error.

@@ -59,9 +59,23 @@
         private MainPersonalForm _linkedForm;
         private readonly GridWithActionsController<PersBrowserStruct> _gridController;
 
+        /// <summary>
+        /// The column captions as set by the designer, keyed by field name. They are shown again for
+        /// salary columns that have no usable label.
+        /// </summary>
+        private readonly Dictionary<string, string> _designedCaptions = new Dictionary<string, string>();
+
         public PersonalSearchForm()
         {
             InitializeComponent();
+
+            // The captions are read before the grid controller is built, so that nothing has
+            // replaced the designed texts yet.
+            foreach (GridColumn column in gridViewPersonal.Columns)
+            {
+                _designedCaptions[column.FieldName] = column.Caption;
+            }
+
             // The controls passed in come from InitializeComponent, so it has to run first.
             // Initialize(false) ends the builder chain after every action, decorator and data
             // source is registered.
@@ -128,6 +142,7 @@
 
         /// <summary>
         /// Updates the column captions of the salary field columns with the labels configured in the Feldbez table.
+        /// A column whose label is blank gets its designed caption.
         /// </summary>
         private void UpdateCustomSalaryLabels()
         {
@@ -145,7 +160,16 @@
                 var column = gridViewPersonal.Columns.ColumnByFieldName(fieldName);
                 if (column != null)
                 {
-                    column.Caption = customLabel;
+                    // The labels are read again on every load, so a label that was cleared in the
+                    // meantime has to be replaced by the designed caption, not just skipped.
+                    if (!string.IsNullOrWhiteSpace(customLabel))
+                    {
+                        column.Caption = customLabel;
+                    }
+                    else if (_designedCaptions.TryGetValue(fieldName, out var designedCaption))
+                    {
+                        column.Caption = designedCaption;
+                    }
                 }
             }
         }
@@ -259,9 +283,7 @@
                 {
                     FormUtils.MainForm.MainFormPageController.Show<MainPersonalForm>(MainFormPageController.MDIPages.MainPersonalForm, f =>
                     {
-                        // The page title joins the trimmed PersNr, Name and Vorname as "PersNr
-                        // Name, Vorname".
-                        f.Text = p.PersNr.SecureTrim() + " " + p.Name.SecureTrim() + ", " + p.Vorname.SecureTrim();
+                        f.Text = GetEmployeePageTitle(p);
                         f.Model = personStelleModel;
                         _linkedForm = f;
                     });
@@ -270,13 +292,32 @@
                 {
                     FormUtils.MainForm.MainFormPageController.ShowNew<MainPersonalForm>(MainFormPageController.MDIPages.MainPersonalForm, f =>
                     {
-                        f.Text = p.PersNr.SecureTrim() + " " + p.Name.SecureTrim() + ", " + p.Vorname.SecureTrim();
+                        f.Text = GetEmployeePageTitle(p);
                         f.Model = personStelleModel;
                     });
                 }
             }).Execute();
         }
 
+        /// <summary>
+        /// Builds the title of the employee page as "PersNr Name, Vorname" from the trimmed values.
+        /// Blank parts are left out together with their separator.
+        /// </summary>
+        /// <param name="p">The person</param>
+        /// <returns>The page title, which is the employee key if all three parts are blank</returns>
+        private static string GetEmployeePageTitle(PersBrowserStruct p)
+        {
+            var nameParts = new[] { p.Name.SecureTrim(), p.Vorname.SecureTrim() };
+            var fullName = string.Join(", ", nameParts.Where(x => !string.IsNullOrEmpty(x)));
+
+            var titleParts = new[] { p.PersNr.SecureTrim(), fullName };
+            var title = string.Join(" ", titleParts.Where(x => !string.IsNullOrEmpty(x)));
+
+            // A page in the same tab may still carry the title of another employee, so there
+            // always has to be a text that replaces it.
+            return title.Length > 0 ? title : p.key_mitarbeiter.ToString();
+        }
+
         private void PersonalSearchForm_Load(object sender, EventArgs e)
         {
         }
